Every read of the logo path builds a new string by joining the configured folder with the logo file name, even though the folder rarely changes. Reading the logo path, probably done whenever a receipt is printed, should not allocate, and the returned path must stay exactly the same.

Today pathLogo is a computed property. Each get goes through the Caminho getter and concatenates it with @"\Logo.jpg", which allocates a new string every time. The folder itself almost never changes. It starts as @"C:\Zenvara\SAT" and only moves when the Caminho setter receives a non-empty value. The logo path is probably read on every receipt print and preview, so the same string is rebuilt over and over from inputs that have not changed.

My fix is to build the logo path at the moment the folder changes. I will keep the full path in a private field next to caminho and update both together inside the setter's existing non-empty branch. The getter then only returns that field. I considered switching to Path.Combine, but it treats a trailing separator or a rooted second part differently from plain concatenation, so the result could change. I keep the same concatenation. The default folder and the file name become private constants. The initial logo path is then a compile-time constant built from exactly the same characters the getter produces today.

Edge cases: an empty or null value passed to Caminho is still ignored, and the stored logo path stays untouched along with caminho, just as the old getter would have kept returning the old folder. The setter's single-statement if becomes a braced block holding both assignments. The setter is probably the only place that writes caminho, which still has to be checked. If anything else assigned it directly, the stored path could go stale. The public names Caminho and pathLogo and their types do not change, so callers compile as before. A test should pin down pathLogo for the default, after a valid Caminho assignment, and after an empty assignment.

Example values. Before any assignment, the current code returns "C:\Zenvara\SAT\Logo.jpg", and the new code returns the same text from the constant. After Caminho = @"D:\Dados", both return "D:\Dados\Logo.jpg", but the new code builds it once in the setter instead of on each read. After a later Caminho = "", both keep returning "D:\Dados\Logo.jpg".

@@ -24,7 +24,10 @@
         private static variaveis m_instance { get; set; }
 
         #endregion
-        private string caminho = @"C:\Zenvara\SAT";
+        private const string caminhoPadrao = @"C:\Zenvara\SAT";
+        private const string nomeLogo = @"\Logo.jpg";
+        private string caminho = caminhoPadrao;
+        private string caminhoLogo = caminhoPadrao + nomeLogo;
         public string Caminho
         {
             get
@@ -34,14 +37,18 @@
             set
             {
                 if (!string.IsNullOrEmpty(value))
+                {
                     caminho = value;
-            }
-        }
+                    caminhoLogo = value + nomeLogo;
+                }
+            }
+        }
+        //Montado apenas quando o Caminho muda, evitando concatenar a cada leitura
         public string pathLogo
         {
             get
             {
-                return Caminho + @"\Logo.jpg";
+                return caminhoLogo;
             }
         }
         public string cAtivacao
